Several note listings can only be read from the beginning or in full. The date-ranged listing for a user accepts a count but always starts at the first note, and the search and category listings accept neither a start position nor a count. A screen showing the second page has to fetch everything before it and throw it away.

Callers should be able to ask for one page, by start index and count, from each of these listings. For category listings, a negative count should mean no limit. Existing calls must keep compiling and return what they return today.

The need shows up in the arguments this class hard-codes. The date-ranged GetNotesForUser passes a literal 0 where the DAO expects a start index, and its own comment says so. The user search passes 0, -1 and false at the end of its DAO call, and the object search passes -1, -1 ahead of the search string. The category queries pass nothing of the kind. A caller who wants the middle of any of these results has no way to say so.

Take user 7 in app 2, with a range of one year and pages of 20. Today the date-ranged call sends 0 and 20 to the DAO, which is page one. To show notes 21 to 40, the caller has to ask for 40 and drop the first 20, and the waste grows with every page. With a start index of 20 and a count of 20 accepted here, the DAO receives exactly 20 and 20, and nothing needs to be discarded.

For that listing and for both searches, the right place to cut the page is the DAO, because its calls already have room for the numbers. In the date-ranged call the slot is certain, since the present comment names it. In the searches I infer it: the user search has 0 and -1, which read as "from the start, no limit", and the object search has a pair of -1 values straight after the dates. Those are probably start index and count, but I have to confirm it against the DAO signatures before relying on it.

I add overloads rather than optional parameters or changed signatures. The service facade already calls the search and category methods with their present argument lists, so those forms have to stay. An overload leaves each existing method in place with the same parameters, and assemblies already built against this class keep binding to it. In the new forms the start index and count follow the date bounds, where there are any, and come before bIncludeClosed where that flag exists, which extends the order the date-ranged method already uses for its count.

The three existing methods that have a DAO slot now call their paged counterparts with the values they used to hard-code. The date-ranged one passes 0, the user search passes 0 and -1, and the object search passes -1 and -1. The DAO therefore receives the same arguments as before. I deliberately keep the object search at -1 for the start index instead of tidying it to 0, because the DAO may treat the two differently and an old caller must not notice anything.

The closing false in both search calls stays fixed. Nothing in these lines says what it controls, and paging does not need it. Opening it up would mean giving it a public name on a guess. The comments in the paged searches say that it remains fixed, and they also note where the DAO wants the two numbers, since the order differs from the public one: after the closed flag in one call, before the search string in the other.

The category queries are different. GetNotesByCategory sends a one-element list, and the user and object variants send the category, an id, the dates and either a flag or a note type. None has a place for a page. Extending the DAO would be the more efficient cure, but it reaches into another class and probably into its queries. I therefore cut the page here with Skip and Take, in one private helper, CutPage, that all three paged category overloads share. The whole result is still fetched, so this spares the caller the slicing but does not spare the database.

The helper needs a rule for odd numbers. Take with a negative value yields nothing, which would make -1 mean "empty" for categories while the user search hands the DAO -1 when no page is asked for. So a negative count returns everything after the start index. Skip ignores a negative start, so -1 there behaves as 0. A start index beyond the end simply gives an empty sequence, which is what a pager wants when notes have disappeared since the last request.

With 45 notes in a category, a start of 40 and a count of 20 gives the last 5. A start of 40 with -1 gives the same 5, and a start of 60 gives none. The unpaged category methods keep returning the DAO's result directly and do not pass through the helper, so neither the returned object nor the moment it is read changes for them. In the paged forms the DAO call still happens immediately, and only the slicing waits until the result is enumerated.

Paging is only sound if the order is stable between two calls. Each page is a separate query, so if the category calls return notes in no fixed order, a note could appear on two pages or on none. I expect the DAO sorts them, but that has to be checked, and if it does not, the ordering belongs in its query. The class comment also gains a sentence explaining that category pages are cut here, so that nobody takes them for cheap queries.

Tests should pin the forwarding first: the old date-ranged form and the paged form with start 0 must return the same notes, and each old search must return what it does now. Next, joining consecutive pages should reproduce the unpaged result for every listing. For categories, the cases worth fixing are a short last page, a start past the end, a count of 0 giving nothing and a count of -1 giving the rest. A search test with different start and count values, say 20 and 10, would catch the two being swapped on their way to the DAO.

@@ -2,10 +2,13 @@
  * Queries notes through a reader DAO that the constructor gets from NoteDAOFactory. Each method
  * forwards to one DAO call and fills in fixed values for any arguments a caller leaves out.
  * Missing time bounds become DateTime.MinValue and DateTime.MaxValue. The DAO's parameter order
- * differs from these public signatures, so arguments are reordered when passed on.
+ * differs from these public signatures, so arguments are reordered when passed on. The DAO's
+ * category calls take no start index or count, so the paged category overloads fetch the full
+ * result and cut the page out of it here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privitix.DAO;
 
 namespace WelmeRel.Notes.Directory
@@ -60,9 +63,13 @@
 
         public IEnumerable<Note> GetNotesForUser(int iUserID, int iAppID, DateTime dtMin, DateTime dtMax, int iCount, bool bIncludeClosed)
         {
-            // This overload passes 0 as the start index, together with the caller's count and
-            // range.
-            return m_DAO.GetNotesForUser(iUserID, iAppID, dtMin, dtMax, 0, iCount, bIncludeClosed);
+            // No start index is supplied here, so the page begins at 0.
+            return GetNotesForUser(iUserID, iAppID, dtMin, dtMax, 0, iCount, bIncludeClosed);
+        }
+
+        public IEnumerable<Note> GetNotesForUser(int iUserID, int iAppID, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount, bool bIncludeClosed)
+        {
+            return m_DAO.GetNotesForUser(iUserID, iAppID, dtMin, dtMax, iStartIndex, iCount, bIncludeClosed);
         }
 
         public IEnumerable<Note> GetNotesByCategory(NoteCategory category)
@@ -70,6 +77,11 @@
             // Wraps the single category in a one-element list, because the DAO call takes a list
             // of categories.
             return m_DAO.GetNotesByCategory(new List<NoteCategory>() { category });
+        }
+
+        public IEnumerable<Note> GetNotesByCategory(NoteCategory category, int iStartIndex, int iCount)
+        {
+            return CutPage(GetNotesByCategory(category), iStartIndex, iCount);
         }
 
         public IEnumerable<Note> GetNotesByCategoryForUser(NoteCategory category, int iUserID, DateTime dtMin, DateTime dtMax, Boolean bIncludeClosed)
@@ -82,16 +94,55 @@
             return m_DAO.GetNotesByCategoryForObject(category, iObjectID, type, dtMin, dtMax);
         }
 
+        public IEnumerable<Note> GetNotesByCategoryForUser(NoteCategory category, int iUserID, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount, Boolean bIncludeClosed)
+        {
+            return CutPage(GetNotesByCategoryForUser(category, iUserID, dtMin, dtMax, bIncludeClosed), iStartIndex, iCount);
+        }
+
+        public IEnumerable<Note> GetNotesByCategoryForObject(NoteCategory category, int iObjectID, NoteType type, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount)
+        {
+            return CutPage(GetNotesByCategoryForObject(category, iObjectID, type, dtMin, dtMax), iStartIndex, iCount);
+        }
+
         public IEnumerable<Note> GetNotesByUserAndSearchString(int iUserID, int iAppID, String strSearchString, DateTime dtMin, DateTime dtMax, Boolean bIncludeClosed)
         {
-            // Passes the fixed values 0, -1 and false for the DAO's trailing parameters.
-            return m_DAO.GetNotesByUserAndSearchString(iUserID, iAppID, strSearchString, dtMin, dtMax, bIncludeClosed, 0, -1, false);
+            // No page is asked for, so 0 is passed as the start index and -1 as the count.
+            return GetNotesByUserAndSearchString(iUserID, iAppID, strSearchString, dtMin, dtMax, 0, -1, bIncludeClosed);
+        }
+
+        public IEnumerable<Note> GetNotesByUserAndSearchString(int iUserID, int iAppID, String strSearchString, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount, Boolean bIncludeClosed)
+        {
+            // The DAO takes the start index and count after the closed flag. Its last parameter
+            // stays fixed at false.
+            return m_DAO.GetNotesByUserAndSearchString(iUserID, iAppID, strSearchString, dtMin, dtMax, bIncludeClosed, iStartIndex, iCount, false);
         }
 
         public IEnumerable<Note> GetNotesByObjectAndSearchString(int iObjectID, int iAppID, int iUserID, NoteType noteType, String strSearchString, DateTime dtMin, DateTime dtMax)
         {
-            // Passes two fixed -1 values before the search string and a fixed false after it.
-            return m_DAO.GetNotesByObjectAndSearchString(iObjectID, iAppID, iUserID, noteType, dtMin, dtMax, -1, -1, strSearchString, false);
+            // No page is asked for, so -1 is passed for both the start index and the count.
+            return GetNotesByObjectAndSearchString(iObjectID, iAppID, iUserID, noteType, strSearchString, dtMin, dtMax, -1, -1);
+        }
+
+        public IEnumerable<Note> GetNotesByObjectAndSearchString(int iObjectID, int iAppID, int iUserID, NoteType noteType, String strSearchString, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount)
+        {
+            // The DAO takes the start index and count before the search string. Its last parameter
+            // stays fixed at false.
+            return m_DAO.GetNotesByObjectAndSearchString(iObjectID, iAppID, iUserID, noteType, dtMin, dtMax, iStartIndex, iCount, strSearchString, false);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full result, for the DAO calls that take no start index or count.
+        /// A negative count sets no limit. A start index past the end gives an empty page.
+        /// </summary>
+        private static IEnumerable<Note> CutPage(IEnumerable<Note> notes, int iStartIndex, int iCount)
+        {
+            IEnumerable<Note> page = notes.Skip(iStartIndex);
+            if (iCount < 0)
+            {
+                return page;
+            }
+
+            return page.Take(iCount);
         }
 
         /// <summary>
